When a status check brings in several messages at once, each popup replaces the one before it, so the user is left with whichever message the backend listed last. A critical message can vanish behind a routine one. Handle each batch, popups and background notifications alike, from least to most severe, and oldest to newest within a severity, so the most important new message stays on screen.

The loop in HandleStatusMessagesAsync walks messages in exactly the order the delegate returned them, and in the foreground each one is pushed with removePreviousPopup set to true. Together these mean the last message that passes the skip check is the one the user ends up looking at. Nothing in the loop considers how serious a message is, so position in the backend's list decides what survives, and a Critical message followed by an Information one is replaced almost at once.

Take a batch with a Critical message stamped 1000 and then an Information message stamped 2000. Today the Critical popup goes up first and the Information popup takes its place. With the batch ordered by severity, the Information popup goes up first and the Critical one replaces it and stays. For two Warning messages listed as 2000 then 1000, today the older one is left on screen; with the timestamp as second key, the newer one is.

I considered stopping the removal of earlier popups, but that would stack an unknown number of them and change how the navigation service is used, which is a much bigger shift in behaviour. Showing only the most severe message would drop the others altogether. Ordering the batch keeps every message going through the same steps and alters only the sequence. I rank the types explicitly instead of sorting on the enum itself, because the numeric values of NotificationType are not something this code should lean on. The rank is taken from the result of MapType, so ordering and display agree on what a message is: a type of "warning" in lower case maps to Information and is ranked as Information too.

The skip check stays inside the loop, after ordering. If the Critical message in a batch has already been shown, it is passed over and the most severe of the remaining messages ends up last, which is the right outcome. A batch with a single message behaves as it does now. Messages with equal severity and equal timestamp keep the order they arrived in, since OrderBy and ThenBy are stable. The same loop also serves the background case, so local notifications are started in the new order as well; I see no reason to keep a separate sequence for them. The ordering covers one batch only: an Information message arriving in a later check can still replace a Critical popup from an earlier one, and I leave that alone.

A test should feed a mixed batch in the foreground and pin the order in which popups are created: Information, Warning, Critical, regardless of input order. Further cases should cover two messages of one type with reversed timestamps, an unrecognised type sorting alongside Information, and a batch whose Critical message is already unconfirmed in history, where a Warning should be the last popup pushed.

@@ -93,7 +93,9 @@
         // not shown a second time.
         var notConfirmedNotificationIds = notificationHistory.Where(x => !x.Confirmed).Select(x => x.ApiMessageId).ToList();
         var messagesToBeRemoved = new List<ApplicationMessage>();
-        foreach (var message in messages)
+        // The batch is handled from least to most severe, so the last message that is not skipped
+        // is the most important one.
+        foreach (var message in OrderForDisplay(messages))
         {
             if (MessageAlreadyShown(message) || notConfirmedNotificationIds.Contains(message.MessageId))
             {
@@ -127,8 +129,8 @@
             }
             else
             {
-                // Each popup replaces the one before it. SaveAndConfirmMessageAsync is passed as
-                // the popup's callback.
+                // Each popup replaces the one before it, which leaves the most severe message of
+                // the batch on screen. SaveAndConfirmMessageAsync is passed as the popup's callback.
                 await _popupNavigation.PushAsync(_notificationPopupCreator.Create(application, SaveAndConfirmMessageAsync), removePreviousPopup: true);
             }
         }
@@ -184,6 +186,28 @@
             NotificationIds.Add(applicationMessageDto.MessageId);
             await _popupNavigation.PushAsync(_notificationPopupCreator.Create(applicationMessageDto, SaveAndConfirmMessageAsync), removePreviousPopup: true);
         }
+    }
+
+    /// <summary>
+    /// Orders a batch for showing: Information first, then Warning, then Critical, and oldest to
+    /// newest within one type.
+    /// </summary>
+    private static IEnumerable<ApplicationMessage> OrderForDisplay(IEnumerable<ApplicationMessage> messages)
+    {
+        return messages
+            .OrderBy(x => GetSeverityRank(MapType(x.Type)))
+            .ThenBy(x => x.SendDateTimestamp);
+    }
+
+    private static int GetSeverityRank(NotificationType type)
+    {
+        // Explicit ranks keep the order independent of the numeric values of the enum.
+        return type switch
+        {
+            NotificationType.Critical => 2,
+            NotificationType.Warning => 1,
+            _ => 0,
+        };
     }
 
     private static NotificationType MapType(string type)
